The market landmark tutorial assumes the building menu is open on the first update after the market is tapped, and that it stays open until the info button is tapped. If the menu opens late, that step throws on every update. If the player closes the menu, the tutorial keeps pointing at a missing button and never finishes.

It should wait quietly for a short while, ignoring further market taps meanwhile. If no info button shows, or the button later disappears, it should lead the player back to the market. If the other info button takes over, it should point there. The normal walk must stay as it is.

The walk has two taps in it, one on the market and one on the info button, and the weak spot is what lies between and after them. The market's tap callback calls OnTapEvent and installs TapInfo as the next step. TapInfo then takes for granted that an info button is on screen at the very next Update, and once it has pointed at the button it sets m_proc.Func to null and stops looking.

The first half of the problem is the sprite lookup. TapInfo asks InfoButton1 for a UISprite through GetComponentInChildren, and falls back to InfoButton2 when that gives null. Nothing deals with both giving null. Unity's GetComponentInChildren without arguments only returns components on active objects, so a menu that is still inactive gives exactly that result, and the code goes on to read sp.width from a null reference.

That exception has an odd side effect. It is thrown before m_proc.Func is set to null, so TapInfo stays installed and runs again on the next Update. If the menu opens a few frames late, the step recovers by accident after a run of exceptions. If the menu never opens, it throws for as long as the owner keeps calling Update.

The second half is silent. After the circle and arrow are aimed, no step is installed, so nothing notices when the building menu closes. The only route to m_done from there is the callback on the info button. The owner, TutorialSimLandmark, creates this object, updates it and polls IsTutorialCommandDone, so a walk that can no longer reach that callback probably holds up the whole landmark tutorial.

I want both halves to end the same way: go back to asking for the market. That is the one action that opens the menu, and the class already knows how to guide the player through it. Marking the command done when the button goes missing would be less code, but it would skip the very thing this walk is meant to teach, so I reject it. Reopening the menu by calling OnTapEvent myself is also possible, but it would act in the player's place.

For the late menu, TapInfo returns without doing anything while no button is found, and stays installed because it has not touched m_proc.Func. The tap callback starts a TimeCounter, the same class that times the camera pan, with a limit of 1.0 second. Once that is reached and there is still no button, BackToMarket runs. One second is a judgement: it leaves room for an opening animation without leaving the player staring at a dead circle for long.

Waiting brings a new hazard. The circle is still on the market during that second, and an impatient second tap would call OnTapEvent again, which might well close the menu that is just opening. So the market callback sets on_tap to null before anything else. The circle's callback already treats a null on_tap as a tap to be ignored, which is how taps during the pan are dropped, so the same rule now covers the wait and the comment on the field says so.

For the closing menu, TapInfo installs WatchInfo in place of null and remembers the sprite it aimed at. WatchInfo repeats the lookup on each Update. With no button it goes back to the market; with a different sprite it calls TapInfo to aim again; with the same sprite it does nothing. The null case has to be tested first, because a destroyed sprite compares equal to null in Unity, and comparing with m_info_sprite first could then mistake a vanished button for an unchanged one.

The info button's own callback needs care as well. Clicking it may close the building menu, and if WatchInfo were still installed the next Update would see the button gone and restart a walk that has just finished. The callback therefore clears m_proc.Func before it calls onClick. After that m_done is set and no step is left to run, even if the owner calls Update once more.

BackToMarket calls TapMarket directly instead of installing it for the next Update, so the circle moves off the missing button at once. TapMarket also searches for the market again, so a market that has gone in the meantime ends the command the way a missing market does at the start. The arrow has to go first, because WaitMoveCamera adds a new one each time it arms the tap, and a second pass would otherwise leave the old arrow behind. That is why arrow destruction becomes its own small method, shared with DestroyFocusArrow, and why it clears m_arrow.

Take the ordinary case first: the menu is open by the next Update and InfoButton1 has a sprite 80 wide. The present code aims a 160 by 160 circle at it and waits for the tap. The new code finds the same button and sprite, aims the same 160 by 160 circle in the same Update, and differs only in having WatchInfo installed while it waits.

Now suppose the menu opens 0.5 seconds after the market tap. At present each Update in that half second throws on sp.width. With the change each of them returns early, and the first Update after the menu opens aims the circle. If the player then closes the menu without tapping the info button, the present code has no step installed and m_done stays false for good, while WatchInfo finds no button on the next Update and sends the player back to the market.

Two things rest on code elsewhere and still have to be checked. The lookup counts a button as gone only when its object is inactive, so a menu that hides by fading or sliding away would not be noticed. And the circle goes from a UI target back to a 3D one, where so far it has only gone the other way; SetTarget_3D probably replaces the old target and callback fully, but it is worth confirming in the scene.

Tests should pin the transitions. With both buttons inactive after the market tap, Update must not throw, a second tap on the circle must not reach OnTapEvent, and once the limit passes the circle must be back on the market with a single arrow. Deactivating the button after it has been pointed at must lead to the same place, and switching from InfoButton1 to InfoButton2 must move the circle. Last, tapping the info button when its click closes the menu must leave the command done through further updates.

@@ -1,10 +1,12 @@
 /*
  * Walks the player to the market landmark. TapMarket finds the building whose landmark id is
  * MARKET_ID, focuses it and pans the camera there. WaitMoveCamera adds an arrow and arms the tap
- * once the pan time has elapsed, and TapInfo then points at the building's info button. Update
- * runs whichever step is set on m_proc, and each step or tap callback installs the next one. The
- * owner polls IsTutorialCommandDone, and m_done is set when the info button is tapped or when no
- * market is found.
+ * once the pan time has elapsed, and TapInfo then waits for the building's info button and points
+ * at it. WatchInfo checks that the button stays there until it is tapped. If the button does not
+ * show up in time, or goes away again, the walk starts over from TapMarket. Update runs whichever
+ * step is set on m_proc, and each step or tap callback installs the next one. The owner polls
+ * IsTutorialCommandDone, and m_done is set when the info button is tapped or when no market is
+ * found.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class TutorialLandmark_1
 {
 	public const int MARKET_ID = 11;	// 貿易所
+
+	// Seconds the info button may take to appear after the market is tapped.
+	private const float INFO_WAIT_TIME = 1.0f;
 
 	private bool m_done;
 	private SimMain m_sim_main;
@@ -21,11 +26,13 @@
 	private PointingArrow m_arrow;
 	private SimBuilding m_market;
 	private Drama.TimeCounter timer;
+	private UISprite m_info_sprite;	// sprite the circle is on while WatchInfo runs
 
 	private Procedure m_proc = new Procedure();
 	/// <summary>
-	/// Tap handler read by the focus circle's callback; it stays null until WaitMoveCamera assigns
-	/// it, so taps during the camera pan do nothing.
+	/// Tap handler read by the focus circle's callback while it is on the market. It is null until
+	/// WaitMoveCamera assigns it and again once the market is tapped, so taps during the camera pan
+	/// or while the info button is awaited do nothing.
 	/// </summary>
 	private Action<GameObject> on_tap;
 	public TutorialLandmark_1()
@@ -96,7 +103,11 @@
 		}
 		
 		Action<GameObject> action = (GameObject obj) =>
-		{	m_market.OnTapEvent();
+		{
+			// Disarm first, so that a second tap cannot reach the market while its menu opens.
+			on_tap = null;
+			m_market.OnTapEvent();
+			timer = new TimeCounter( INFO_WAIT_TIME, true );
 			
 			m_proc.Func = TapInfo;
 		};
@@ -112,17 +123,22 @@
 
 	private void TapInfo()
 	{
-		GameObject btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton1;
-		UISprite sp = btn.GetComponentInChildren<UISprite>();
-		// Falls back to the second info button when the first has no sprite child.
-		if(sp == null)
-		{
-			btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton2;
-			sp = btn.GetComponentInChildren<UISprite>();
+		UISprite sp;
+		GameObject btn = FindInfoButton(out sp);
+		if(btn == null)
+		{
+			// The building menu is not open yet. Ask for the market again if it stays that way.
+			if(timer.IsReached)
+			{
+				BackToMarket();
+			}
+			return;
 		}
 
 		Action<GameObject> on_tap = (GameObject obj) =>
 		{
+			// Stop watching first, since the click may close the menu the button belongs to.
+			m_proc.Func = null;
 			UIEventListener.Get(btn).onClick(btn);
 			DestroyFocusArrow();
 			m_done = true;
@@ -133,7 +149,55 @@
 		m_focus.SetTarget(btn, sp.width *2, sp.width * 2, Vector3.zero, on_tap);
 		m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
 		
-		m_proc.Func = null;
+		m_info_sprite = sp;
+		m_proc.Func = WatchInfo;
+	}
+
+	/// <summary>
+	/// Runs while the circle is on the info button. Goes back to the market when no info button is
+	/// showing any more, and aims again when a different one has taken over.
+	/// </summary>
+	private void WatchInfo()
+	{
+		UISprite sp;
+		if(FindInfoButton(out sp) == null)
+		{
+			BackToMarket();
+			return;
+		}
+
+		if(sp != m_info_sprite)
+		{
+			TapInfo();
+		}
+	}
+
+	/// <summary>
+	/// Starts the walk over. TapMarket looks the market up again, and WaitMoveCamera makes a new
+	/// arrow, so the present one is destroyed first.
+	/// </summary>
+	private void BackToMarket()
+	{
+		DestroyArrow();
+		m_info_sprite = null;
+		TapMarket();
+	}
+
+	/// <summary>
+	/// Returns the info button that is showing, with its sprite, or null when neither is. Only
+	/// sprites on active objects are found, so a button in an inactive menu does not count.
+	/// </summary>
+	private GameObject FindInfoButton(out UISprite sp)
+	{
+		GameObject btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton1;
+		sp = btn.GetComponentInChildren<UISprite>();
+		// Falls back to the second info button when the first has no active sprite.
+		if(sp == null)
+		{
+			btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton2;
+			sp = btn.GetComponentInChildren<UISprite>();
+		}
+		return (sp != null) ? btn : null;
 	}
 
 	private void DestroyFocusArrow()
@@ -141,8 +205,14 @@
 		if(m_focus != null){
 			GameObject.Destroy(m_focus.gameObject);
 		}
+		DestroyArrow();
+	}
+
+	private void DestroyArrow()
+	{
 		if(m_arrow != null){
 			GameObject.Destroy(m_arrow.gameObject);
+			m_arrow = null;
 		}
 	}
 }
